The tutorial tests repeat the same walk-through four times: tap NextPage, then tap StartGame. Each copy has to stay in step with the tutorial by hand, and the assertions that matter are buried between these routine taps. Going through the tutorial should be one named step that all tutorial paths share, with the same taps in the same order and no checks dropped.

Two tests finish the tutorial. The first starts a run from PlayButton and later resumes a paused run. The second restarts a run and later plays again after a game over. Each path ends the tutorial the same way, with `Tap("NextPage")` followed by `Tap("StartGame")`. That pair appears twice in each test, four copies in all. What differs between the paths is how the tutorial is reached (PlayButton, ResumeButton, RestartButton or PlayAgain) and what is asserted afterwards. The part that is the same is spelled out every time.

I want the shared part in one place, a small private helper on the test class that makes both taps in order. Each call site then reads as "reach the tutorial, finish it, check the result". I considered a larger helper that also taps HelpOff and the entry button. The paths do not line up for that. The first PlayButton run has no HelpOff before it, because the tutorial shows simply because no help setting is saved yet. The RestartButton path asserts RESTART between the entry tap and the tutorial taps. A helper that swallowed those steps would either hide that assertion or need flags, so the narrower helper is the honest one.

Behaviour must not change. Take the first test after it pauses and taps HelpOff and ResumeButton. Today it taps NextPage, then StartGame, then asserts that CounterScreen3(Clone) is shown. With the helper, the same two taps run in the same order with nothing in between, and the same assertion follows. In the RestartButton path, the RESTART assertion stays right after the entry tap and before the helper, so it still checks the state while the tutorial is open. The checks that follow are unchanged: RUNNING, a score of 0, and StdBirdsHelp being 1.

I also need to keep the comments true. The comment saying that finishing the tutorial stores StdBirdsHelp 1 sits between the two taps today. It moves above the helper call, where it still describes what that call does. The comment about Resume going through the tutorial and ending on the countdown stays above its lines and still holds. The helper gets a one-line summary in the class's existing documentation style. Its name is new and private to this class, so nothing else depends on it.

No assertion is removed or loosened. The same Tap calls run in the same order, so every test should pass exactly as before. If the tutorial later gains a page or renames its buttons, only the helper needs to change, not four scattered pairs.

@@ -9,6 +9,13 @@
 /// <summary>The screens, their buttons and the game states they lead to.</summary>
 public class ScreenTests : GameTest
 {
+	/// <summary>Turns the open tutorial's page with NextPage, then ends it with StartGame.</summary>
+	private void FinishTutorial()
+	{
+		Tap("NextPage");
+		Tap("StartGame");
+	}
+
 	[Fact]
 	public void HomeScreenRestoresTheSavedSettingsAndBestScore()
 	{
@@ -82,9 +89,8 @@
 	{
 		Start();
 		Tap("PlayButton");
-		Tap("NextPage");
 		// Finishing the tutorial stores StdBirdsHelp 1, so a later Play skips it.
-		Tap("StartGame");
+		FinishTutorial();
 		Assert.Equal(StatusOfGame._gameStates.RUNNING, Game._currentState);
 		Assert.Equal(1, PlayerPrefs.GetInt("StdBirdsHelp"));
 		Tap("PauseButton(Clone)/PauseButton");
@@ -92,8 +98,7 @@
 		// ends on the countdown rather than an instant restart.
 		Tap("HelpOff");
 		Tap("ResumeButton");
-		Tap("NextPage");
-		Tap("StartGame");
+		FinishTutorial();
 		Assert.True(Shown("CounterScreen3(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("StdBirdsHelp"));
 	}
@@ -110,8 +115,7 @@
 		// run with the score back at 0; PlayAgain after a game over does the same.
 		Tap("RestartButton");
 		Assert.Equal(StatusOfGame._gameStates.RESTART, Game._currentState);
-		Tap("NextPage");
-		Tap("StartGame");
+		FinishTutorial();
 		Assert.Equal(StatusOfGame._gameStates.RUNNING, Game._currentState);
 		Assert.Equal(0, Score._currentScore);
 		Score.AddScore(100, 0);
@@ -119,8 +123,7 @@
 		Player.Wait(0.5f);
 		Tap("HelpOff");
 		Tap("PlayAgain");
-		Tap("NextPage");
-		Tap("StartGame");
+		FinishTutorial();
 		Assert.Equal(StatusOfGame._gameStates.RUNNING, Game._currentState);
 		Assert.Equal(0, Score._currentScore);
 		Assert.True(Shown("PauseButton(Clone)"));
